The solve method of the face contour component mixes reading inputs and writing outputs with building the feature. Its index fields repeat a bare 0 and rely on comments to tie them to the single face. The building step should be one self-contained unit, producing the same feature and outputs.

Today SolveInstance does three jobs after the licence check. It reads the Brep, it fills a FaceContourFeature field by field, and it writes the log and feature lists. The feature setup sets Index, FaceIndices, BaseFace and BaseFaceIndex, adds the face to AllFaces, and calls DetermineProperties. The literal 0 appears three times. Only a comment says that FaceIndices and BaseFaceIndex both mean the position of the one face in AllFaces. Another comment is the only thing that enforces calling DetermineProperties after every field is set. A change to one of the zeros could quietly drift from the others.

I will move the setup into a private static method that takes the Brep and returns a finished feature. Inside it, one named constant marks the position of the only face in AllFaces, and both FaceIndices and BaseFaceIndex use it. Index stays a plain 0, because it is the feature's own position in the one-item output list, which is a different thing. The scalar fields go into an object initializer. AllFaces.Add still comes after them, and DetermineProperties comes last, so the call order is the same as today. I considered leaving the code inline and only naming the constant. That would still leave the ordering rule buried inside the data-access code. A method that returns a feature only after DetermineProperties has run makes the rule structural.

The licence check, the GetData early return, the empty log list and the two SetDataList calls keep their places and order. The old comment about the index fields moves into the method and becomes shorter. The comment about calling DetermineProperties last is reworded next to the call. A test should check that a feature built from any Brep has Index 0, FaceIndices [0], BaseFaceIndex 0, that face as BaseFace and as the only AllFaces entry, and that its properties are determined.

Example: for a single planar Brep face F, the current code outputs an empty log list and one feature with Index 0, FaceIndices {0}, BaseFace F, BaseFaceIndex 0 and AllFaces {F}. The new code outputs exactly the same. With no input face, both versions return before building anything.

@@ -43,17 +43,7 @@
             if (!DA.GetData(0, ref face))
                 return;
 
-            FaceContourFeature newFCF = new ();
-            // The single input face is both the base face and the only entry in AllFaces, so every
-            // index set here is 0 and points at that face.
-            newFCF.Index = 0;
-            newFCF.FaceIndices = new List<int>() { 0 };
-            newFCF.BaseFace = face;
-            newFCF.BaseFaceIndex = 0;
-            newFCF.AllFaces.Add(face);
-
-            // Called only after the index and face fields above are filled.
-            newFCF.DetermineProperties();
+            FaceContourFeature newFCF = CreateSingleFaceFeature(face);
 
             List<string> logs = new List<string>();
             List<IFeatureBase> features = new () { newFCF };
@@ -62,6 +52,25 @@
             DA.SetDataList(1, features);
         }
 
+        // Builds a feature whose base face is the given face and whose AllFaces holds only that face.
+        private static FaceContourFeature CreateSingleFaceFeature(Brep face)
+        {
+            // Position of the single face in AllFaces, used by both FaceIndices and BaseFaceIndex.
+            const int onlyFaceIndex = 0;
+            FaceContourFeature feature = new ()
+            {
+                Index = 0,
+                FaceIndices = new List<int>() { onlyFaceIndex },
+                BaseFace = face,
+                BaseFaceIndex = onlyFaceIndex,
+            };
+            feature.AllFaces.Add(face);
+
+            // Properties depend on the index and face fields, so they are determined last.
+            feature.DetermineProperties();
+            return feature;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public override Guid ComponentGuid => new Guid("3d3e621f-dea0-4235-8b80-00ac470b9a9b");
